The turn timer test only ever puts a single timer, "turn", into the game state, and binds its only renderer to that same name. Nothing therefore shows that the name matters: a renderer that picked up whichever timer came first, or fired on any expiry, would still pass. We want coverage of a match that carries two differently named timers at once, proving that each rope shows, and each expiry event fires, for its own timer alone. Everything the present case checks about the single rope must stay as it is.

The test builds a state with exactly one timer entry, named turn, with 3 remaining, shown at 2 and active at 1, and sets the renderer's TimerName to the same word. With one entry and one renderer, the binding by name is exercised but never tested. The match has nothing else the renderer could pick by mistake.

Two plausible faults would go unnoticed. A renderer that ignores TimerName and takes the first timer gets turn anyway, since turn is the only entry. An expiry signal that reaches every renderer regardless of name also looks right, because there is one renderer and one expiry. In both cases the count ends at 1 and the present assertions hold.

What is needed is a state with two running timers whose moments do not overlap, and one renderer for each. I keep turn at 3, 2 and 1, and add a timer called reserve with 6 remaining and the same thresholds. When turn's runner shows, turn has about 2 seconds left and reserve about 5, so reserve's runner must be hidden. When turn expires, reserve has about 3 seconds left, still a full second before its own showing point. Starting reserve at 5 instead would put its showing point right on turn's expiry, and the outcome would then hang on the order of work within a frame.

Adding a second timer to the existing case is the cheaper route, but I don't want it. That case tells one story about one rope, including the completion staying at zero when the runner first appears, and a second countdown in it would blur which behaviour broke. Copying its whole setup into a new case is no better: the escaped JSON is awkward enough to read once. So I lift the setup into helpers: one writes a timer entry, one starts the match from any number of entries, and one builds a renderer with its own prefab, runner and listener.

The entry helper has to give the present case exactly what it has today. For turn with 3, 2 and 1 it yields {"name":"turn","timer":{"remaining":3,"running":true,"showAt":2,"activeAt":1}}, which is the text now sitting inside the value array. Joining a single entry adds no comma, so the deserialized state is the same. With turn and reserve the array holds two such objects separated by one comma, and the closing brackets that follow are untouched. All entries are running, so that flag stays fixed in the helper and only the numbers and the name vary.

The renderer helper takes the listener as a UnityAction, from the events namespace that UnityEvent already comes from. Each test keeps its own counter as a local and passes a lambda that increments it, so the two counts in the new case cannot mix. Each renderer also gets a prefab of its own; a shared one would probably work, since the rope is looked up among the renderer's children, but separate prefabs leave no doubt about which runner is being watched.

Take a renderer that always follows the first entry. Under the present lines it sees turn, fires once, and the test passes. In the new case the reserve renderer would follow turn as well: its runner would be active when turn's shows, and the assertion that it is hidden at about 5 seconds left would fail. Following the last entry instead leaves the turn renderer tied to reserve, so its runner would appear only after some 4 seconds rather than 1, and by then reserve's runner would be showing too.

Now take an expiry that is announced to everyone. When turn runs out, the reserve counter would already read 1, and the check that it is still 0 catches it. The opposite leak, where reserve's expiry also raises turn's event, needs the match to go on past the first expiry. That is why the new case carries on until reserve expires and then asserts that both counters read exactly 1.

The waits are split along the way: turn showing, turn expiring, reserve showing, reserve expiring. None of them spans more than about 2 seconds of match time, which matters if RunUntil gives up after some limit; the present case already waits about a second and a half in one go, and the limit itself still has to be checked. The opening comment also needs a sentence about the second case, since it describes only a state with one timer.

@@ -3,7 +3,8 @@
  * remaining, shown at 2, active at 1) initializes the match and the timers provider. A
  * TimerRenderer bound to that name then gets a RadialTimer prefab with a runner image. The engine
  * loop is stepped until the runner shows, the rope's completion climbs past half and the expired
- * event fires, and the event must fire exactly once.
+ * event fires, and the event must fire exactly once. A second case runs two named timers in one
+ * match and checks that each renderer follows only its own.
  */
 using phoenix.attributes;
 using phoenix.data;
@@ -24,8 +25,15 @@
     /// renderer's event once when it runs out.
     public class TurnTimerTests : UiTest
     {
-        [Fact]
-        public void TheRopeShowsCountsDownAndFiresItsEventOnceWhenTheTimeRunsOut()
+        /// One running timer, as an entry of the timers attribute.
+        private static string TimerJson(string name, int remaining, int showAt, int activeAt)
+        {
+            return "{\"name\":\"" + name + "\",\"timer\":{\"remaining\":" + remaining +
+                ",\"running\":true,\"showAt\":" + showAt + ",\"activeAt\":" + activeAt + "}}";
+        }
+
+        /// Starts a match whose state carries the given timer entries.
+        private void StartMatch(params string[] timerEntries)
         {
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
             StartSession(new AsyncWargSession());
@@ -34,22 +42,34 @@
             var timers = Create<GameTimersProvider>();
             var state = JsonFx.Json.JsonReader.Deserialize<PhoenixSerializedGameState>("{\"gameID\":\"g1\",\"playerAccounts\":[\"1001\",\"2002\"]," +
                 "\"entities\":[{\"entityID\":1,\"attributes\":[{\"name\":" + PhoenixAttributes.Timers.Key +
-                ",\"value\":[{\"name\":\"turn\",\"timer\":{\"remaining\":3,\"running\":true,\"showAt\":2,\"activeAt\":1}}]}]}]}");
+                ",\"value\":[" + string.Join(",", timerEntries) + "]}]}]}");
             CurrentMatch.Find().GameInitialized(state);
             // Both the match and the timers provider are given the same deserialized state before
             // any renderer exists.
             timers.GameInitialized(state);
+        }
 
+        /// A renderer bound to the named timer, with a rope prefab of its own.
+        private TimerRenderer CreateRenderer(string timerName, UnityAction onExpired)
+        {
             var prefab = Create<RadialTimer>("rope");
             var runner = Create<Image>("runner");
             runner.transform.SetParent(prefab.transform);
             prefab.Runner = runner;
             var renderer = Create<TimerRenderer>();
-            renderer.TimerName = "turn";
+            renderer.TimerName = timerName;
             renderer.TimerPrefab = prefab;
+            renderer.TimerExpiredAction = new UnityEvent();
+            renderer.TimerExpiredAction.AddListener(onExpired);
+            return renderer;
+        }
+
+        [Fact]
+        public void TheRopeShowsCountsDownAndFiresItsEventOnceWhenTheTimeRunsOut()
+        {
+            StartMatch(TimerJson("turn", 3, 2, 1));
             int expired = 0;
-            renderer.TimerExpiredAction = new UnityEvent();
-            renderer.TimerExpiredAction.AddListener(() => expired++);
+            var renderer = CreateRenderer("turn", () => expired++);
             // Two frames pass before the rope is looked up among the renderer's children, where
             // the renderer's copy of the prefab sits. The runner is taken from that copy, not from
             // the prefab's own runner.
@@ -73,5 +93,31 @@
             EngineLoop.Frame();
             Assert.Equal(1, expired);
         }
+
+        [Fact]
+        public void EachRendererFollowsOnlyTheTimerItIsNamedFor()
+        {
+            StartMatch(TimerJson("turn", 3, 2, 1), TimerJson("reserve", 6, 2, 1));
+            int turnExpired = 0;
+            int reserveExpired = 0;
+            var turnRenderer = CreateRenderer("turn", () => turnExpired++);
+            var reserveRenderer = CreateRenderer("reserve", () => reserveExpired++);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            var turnRunner = turnRenderer.GetComponentInChildren<RadialTimer>().Runner.gameObject;
+            var reserveRunner = reserveRenderer.GetComponentInChildren<RadialTimer>().Runner.gameObject;
+
+            Assert.True(EngineLoop.RunUntil(() => turnRunner.activeSelf));
+            Assert.False(reserveRunner.activeSelf);   // 5 s left on the reserve
+            Assert.True(EngineLoop.RunUntil(() => turnExpired > 0));
+            Assert.False(reserveRunner.activeSelf);   // 3 s left on the reserve
+            Assert.Equal(0, reserveExpired);
+
+            Assert.True(EngineLoop.RunUntil(() => reserveRunner.activeSelf));
+            Assert.False(turnRunner.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => reserveExpired > 0));
+            Assert.Equal(1, reserveExpired);
+            Assert.Equal(1, turnExpired);
+        }
     }
 }
